The code that gives the quick-start navigation view its skin-dependent look says the same things several times. The skin name lookup spells out every name that ends up blue anyway, header small buttons are styled twice in one pass, and the selected/unselected looks, the normal/hover looks and the background tiling each exist as near-identical copies. A change to the look has to be repeated in each copy, and a missed one goes unnoticed. State each rule once. Nothing visible may change: same skins, faces, colours, fonts, tags, hover behaviour and background images.

Everything I want to touch serves one job: turning a skin name into faces, colours and backgrounds. The rules are few. There are two visual families, a mode button is selected or not, a header button is hovered or not, and a background is a first piece followed by a repeated one. The present code writes most of these out more than once, so a reader has to compare copies to learn whether they really agree.

The skin lookup is the clearest case. It starts at SkinStyle.Blue, then lists Caramel, Money Twins, Lilian, iMaginary and Blue only to assign Blue again, and the default branch does the same. Only The Asphalt World and Black produce Silver. The comment above the switch already states the whole rule in one sentence, so I want the code to be as short as that sentence: test for the two silver names and let everything else be blue.

Taking two inputs, "Lilian" matches its own case today and gets Blue, and "Black" gets Silver. With the direct comparison, "Lilian" equals neither silver name and stays Blue, while "Black" equals the second and is Silver. A null name takes the default branch today; comparing null with == to either literal is false, so it still ends as Blue. Both forms compare strings ordinally and case-sensitively, so "black" in lower case remains Blue too.

The loop over pnlHeader.Controls has a less obvious repetition. One block handles ModuleSmallButton and the next handles Button, with the same statements in both. The handlers they attach cast the sender to Button and use the result with no null check, and btn_MouseLeave is called on the spot for each control. A ModuleSmallButton that were not a Button would therefore fail right there, so it has to be one. That means every small button passes through both blocks and is styled twice.

Keeping only the Button test covers both kinds. The end state for a small button is the same, because each block detaches the hover handlers before attaching them: two rounds leave one MouseEnter and one MouseLeave subscription, and so does one round. I keep that detach-then-attach order, since it is what stops repeated skin changes from stacking handlers. Controls in the header that are not buttons are still passed over.

The same loop resets each button by calling btn_MouseLeave with EventArgs.Empty, pretending the pointer has left. It also assigns smallbutton1 just before, which the handler then assigns again. I would rather have the painting in a small method that takes the button and a hover flag, and let the loop ask for the normal look directly. The two event handlers become one-line calls to it. Their names and signatures stay, as they are the natural targets for event wiring.

The mode buttons follow the same pattern. SetSelectedButton and SetUnSelectedButton set the same four properties with opposite values. A single method with a selected flag puts each pair side by side: white or black text, bold or regular font, bigbutton2 or bigbutton1, and the tag "selected" or an empty string. Both old methods are private and the skin code calls them together, so I see no reason to leave them as wrappers. It is still worth checking that the designer half of the partial class does not mention them, though that is unlikely for methods that take a font.

The font deserves a moment of care. The code reads btnTryAppNav.Font once into a local and passes it for both buttons, and each button then receives a new Font built from it with its own style. I keep that local and the order of the two calls, so btnTryAppNav comes out regular and btnShowAll bold, both derived from the same starting font.

The background builders share their tiling loop. CreateBackgroudHeader starts at middle.Width, steps by left.Width and stops once the position reaches width - right.Width. CreateBackgroudLeft starts at middle.Height, steps by left.Height and stops once the position reaches height. Only the axis and the end differ, so one method can take the graphics object, the tile, the start, the end and a flag for the direction.

The detail to preserve is that both loops draw first and test afterwards. A plain for loop with the test at the top would look tidier, but it would draw nothing when the first piece already reaches the end. A do/while with the condition position < end is the exact negation of the present break on length >= end, so it keeps the guaranteed first tile and the same stopping point.

To check this with numbers, suppose a header width of 1280, a first piece 600 wide, a tile of 10 and a right piece of 50. The end is 1230. Today tiles land at 600, 610 and so on up to 1220, and the loop breaks when the position becomes 1230. The shared loop draws the same positions, because 1220 is below 1230 and 1230 is not. If the first piece were 1300 wide, both forms would draw a single tile at 1300 and stop. Vertically, a height of 700, a top piece of 200 and a tile of 150 give 200, 350, 500 and 650 either way.

I considered going further and folding the two builders into one method that also receives its images. They differ in more than the loop, though: the header adds a right piece flush with the edge, and its end depends on that piece's width. A merged version would need an optional last image and a wider parameter list to remove fairly little. Sharing only the loop leaves each builder readable on its own. Both create a Graphics object in a plain local; how long it lives is a separate question that I leave alone.

Some comments have to move with the code. The one on btn_MouseLeave says SetBackgroundImage calls it directly, which stops being true, and the one in the loop describes that same call. The note about which names map to Silver still holds and stays. I also want the loop to say that small buttons are included because they are Buttons, so nobody puts the second branch back, and the tiling method to say why it tests after drawing.

Nothing changes for callers. The constructor, InitNavGUI, BuildNavigation and NavigationChanged keep their shape, and the test that builds the control with three null callbacks still goes through this styling code. If I wanted to pin the behaviour down, I would check that a silver name and an unknown name pick different faces, that applying a skin twice leaves a single hover reaction per header button, that btnShowAll carries the tag "selected" while btnTryAppNav carries an empty one, and that a first piece wider than the target still yields a bitmap of the requested width.

@@ -379,60 +379,24 @@
         }
 
         /// <summary>
-        /// Marks a mode button as selected with white bold text, the bigbutton2 face and Tag
-        /// "selected". The font is rebuilt from the given one.
-        /// </summary>
-        private void SetSelectedButton(System.Drawing.Font font, Button btn)
-        {
-            btn.ForeColor = System.Drawing.Color.White;
-            btn.Font = new System.Drawing.Font(font, System.Drawing.FontStyle.Bold);
-            btn.BackgroundImage = bigbutton2;
-            btn.Tag = "selected";
-        }
-
-        /// <summary>
-        /// Reverses the selected look: black regular text, the bigbutton1 face and an empty Tag.
-        /// </summary>
-        private void SetUnSelectedButton(System.Drawing.Font font, Button btn)
-        {
-            btn.ForeColor = System.Drawing.Color.Black;
-            btn.Font = new System.Drawing.Font(font, System.Drawing.FontStyle.Regular);
-            btn.BackgroundImage = bigbutton1;
-            btn.Tag = "";
+        /// Paints a mode button. Selected means white bold text, the bigbutton2 face and Tag
+        /// "selected"; unselected means black regular text, the bigbutton1 face and an empty Tag.
+        /// The font is rebuilt from the given one.
+        /// </summary>
+        private void SetModeButtonLook(System.Drawing.Font font, Button btn, bool selected)
+        {
+            btn.ForeColor = selected ? System.Drawing.Color.White : System.Drawing.Color.Black;
+            btn.Font = new System.Drawing.Font(font, selected ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+            btn.BackgroundImage = selected ? bigbutton2 : bigbutton1;
+            btn.Tag = selected ? "selected" : "";
         }
 
         private void SetBackgroundImage(string skinName)
         {
-            SkinStyle style = SkinStyle.Blue;
             // Only "The Asphalt World" and "Black" map to Silver; every other name, including
             // unknown ones, falls to Blue.
-            switch (skinName)
-            {
-                case "Caramel":
-                    style = SkinStyle.Blue;
-                    break;
-                case "Money Twins":
-                    style = SkinStyle.Blue;
-                    break;
-                case "Lilian":
-                    style = SkinStyle.Blue;
-                    break;
-                case "The Asphalt World":
-                    style = SkinStyle.Silver;
-                    break;
-                case "iMaginary":
-                    style = SkinStyle.Blue;
-                    break;
-                case "Black":
-                    style = SkinStyle.Silver;
-                    break;
-                case "Blue":
-                    style = SkinStyle.Blue;
-                    break;
-                default:
-                    style = SkinStyle.Blue;
-                    break;
-            }
+            bool isSilver = skinName == "The Asphalt World" || skinName == "Black";
+            SkinStyle style = isSilver ? SkinStyle.Silver : SkinStyle.Blue;
 
             // Backgrounds are sized to the primary screen's working area rather than to this
             // control, so they cover the control at any size up to that area.
@@ -456,32 +420,22 @@
             // Both mode buttons take their font from btnTryAppNav. This call leaves btnTryAppNav
             // unselected and btnShowAll selected.
             System.Drawing.Font font = this.btnTryAppNav.Font;
-            SetUnSelectedButton(font, this.btnTryAppNav);
-            SetSelectedButton(font, this.btnShowAll);
+            SetModeButtonLook(font, this.btnTryAppNav, false);
+            SetModeButtonLook(font, this.btnShowAll, true);
 
             foreach (Control c in pnlHeader.Controls)
             {
-                if (c is ModuleSmallButton)
-                {
-                    ModuleSmallButton button = c as ModuleSmallButton;
-                    button.BackgroundImage = smallbutton1;
+                // ModuleSmallButton is a Button too, so this one test covers every header button.
+                if (c is Button)
+                {
+                    Button button = c as Button;
                     // Removing before adding keeps repeated skin changes from stacking hover
-                    // handlers. The direct btn_MouseLeave call paints the normal state at once.
+                    // handlers. The normal state is painted at once.
                     button.MouseEnter -= new EventHandler(btn_MouseEnter);
                     button.MouseEnter += new EventHandler(btn_MouseEnter);
                     button.MouseLeave -= new EventHandler(btn_MouseLeave);
                     button.MouseLeave += new EventHandler(btn_MouseLeave);
-                    btn_MouseLeave(button, EventArgs.Empty);
-                }
-                if (c is Button)
-                {
-                    Button button = c as Button;
-                    button.BackgroundImage = smallbutton1;
-                    button.MouseEnter -= new EventHandler(btn_MouseEnter);
-                    button.MouseEnter += new EventHandler(btn_MouseEnter);
-                    button.MouseLeave -= new EventHandler(btn_MouseLeave);
-                    button.MouseLeave += new EventHandler(btn_MouseLeave);
-                    btn_MouseLeave(button, EventArgs.Empty);
+                    SetHeaderButtonLook(button, false);
                 }
             }
         }
@@ -517,18 +471,28 @@
             Graphics g = Graphics.FromImage(bm);
             g.DrawImage(middle, Point.Empty);
 
-            int length = middle.Width;
-            while (true)
-            {
-                g.DrawImage(left, new Point(length, 0));
-                length += left.Width;
-                if (length >= width - right.Width)
-                    break;
-            }
+            DrawTiles(g, left, middle.Width, width - right.Width, true);
 
             g.DrawImage(right, new Point(width - right.Width, 0));
 
             return bm;
+        }
+
+        /// <summary>
+        /// Repeats tile from start until the run reaches end, along the top edge when horizontal
+        /// is true and down the left edge otherwise. The end is tested after drawing, so at least
+        /// one tile is always drawn.
+        /// </summary>
+        private static void DrawTiles(Graphics g, Image tile, int start, int end, bool horizontal)
+        {
+            int step = horizontal ? tile.Width : tile.Height;
+            int position = start;
+            do
+            {
+                g.DrawImage(tile, horizontal ? new Point(position, 0) : new Point(0, position));
+                position += step;
+            }
+            while (position < end);
         }
 
         /// <summary>
@@ -557,39 +521,29 @@
             Graphics g = Graphics.FromImage(bm);
             g.DrawImage(middle, Point.Empty);
 
-            int length = middle.Height;
-            while (true)
-            {
-                g.DrawImage(left, new Point(0, length));
-                length += left.Height;
-                if (length >= height)
-                    break;
-            }
+            DrawTiles(g, left, middle.Height, height, false);
 
             return bm;
         }
 
         /// <summary>
-        /// Restores the normal face, smallbutton1, with white text. It is also called directly by
-        /// SetBackgroundImage to reset each header button.
-        /// </summary>
+        /// Paints a header button: hover shows smallbutton2 with black text, otherwise the normal
+        /// face, smallbutton1, is shown with white text.
+        /// </summary>
+        private void SetHeaderButtonLook(Button btn, bool hover)
+        {
+            btn.BackgroundImage = hover ? smallbutton2 : smallbutton1;
+            btn.ForeColor = hover ? System.Drawing.Color.Black : System.Drawing.Color.White;
+        }
+
         void btn_MouseLeave(object sender, EventArgs e)
         {
-            Button btn = sender as Button;
-
-            btn.BackgroundImage = smallbutton1;
-            btn.ForeColor = System.Drawing.Color.White;
-        }
-
-        /// <summary>
-        /// Hover shows smallbutton2 with black text, which is the reverse of btn_MouseLeave.
-        /// </summary>
+            SetHeaderButtonLook(sender as Button, false);
+        }
+
         void btn_MouseEnter(object sender, EventArgs e)
         {
-            Button btn = sender as Button;
-
-            btn.BackgroundImage = smallbutton2;
-            btn.ForeColor = System.Drawing.Color.Black;
+            SetHeaderButtonLook(sender as Button, true);
         }
 
         /// <summary>
